The ascension button on the hero selection screen can only switch ascension off or jump straight to the highest tier the hero has unlocked. A player whose record is tier 5 can play normal mode or tier 5, but never tiers 1 to 4. They cannot step back to an easier tier or choose one on purpose. We want the screen to let hero 1 move one tier down or up within the unlocked range, or pick any unlocked tier directly. Out-of-range attempts should warn the player, and the existing button should behave as it does today.

Today JinJieBtn is the only control on the selection screen that chooses the ascension tier. For hero 1 it has two states. If ClickJinjie is set, it resets Difficulty to 0, hides duihao and restores the "未开启进阶模式" label. Otherwise it warns while MaxDifficulty_Hero1 is 0, or calls GetJinJie with MaxDifficulty_Hero1. GetJinJie clamps anything above the list length to the last tier and then sets Difficulty, ClickJinjie, the tick and the label to that tier's introduce text. So the only values Difficulty can hold from the selection screen are 0 and the hero's record, clamped to 9.

That is the gap. The tiers stack: InitJinJieItem activates tiers 1 through difficulty, so each higher tier also carries every lower penalty. Someone who has cleared tier 5 and wants to retry at tier 3 has no way to do it. Their record only ever grows, because AddMaxDifficulty never lowers it. The selection is locked to the hardest mode they have earned. The game needs a way to walk the tier choice down and back up within what is unlocked, and a way to pick a tier directly from a UI element that passes an integer.

I want to keep JinJieBtn's observable behaviour exactly as it is. We already rely on GameStart followed by JinJieBtn leaving GetDifficulty at 5, the label starting with "进阶5,", and IsActive(5) true while IsActive(6) is false. A second JinJieBtn for hero 1 must still give 0. So the new controls sit beside the button: a step-down action, a step-up action and a direct selection that takes a tier number. The first two only make sense once ascension is switched on, so they do nothing while ClickJinjie is false. The player still opts in through the existing button, which lands on the highest tier, and then moves down from there.

The direct selection is where the rules live, and the step actions go through it. It ignores every hero but 1, the same as SureBtn, which only starts a run for hero 1, and the same as JinJieBtn, which never selects a tier for heroes 2 and 3. A tier of 0 or below means normal mode, which also gives UI wiring a clean way to switch ascension off. If nothing is unlocked, it shows the same "普通模式通关一次开启进阶模式。" warning at the same position JinJieBtn uses. A tier above the unlocked maximum shows a warning that names the highest tier that can be chosen, and the current choice stays as it is. A valid tier goes to GetJinJie, which already sets Difficulty, the flag, the tick and the label consistently.

The unlocked maximum needs one place that computes it. It reads the record field for the current ChooseHero, clamps it to JinJieList.Count the same way GetJinJie clamps, and treats a negative stored value as 0. Without the clamp, a record of 12 would let step-up try tier 10 on every press, and GetJinJie would silently turn that into tier 9. The warning would never fire and the player would press the button with nothing happening. With the clamp, the ceiling is 9 and reaching it gives a clear message. I keep the branches for heroes 2 and 3 so the helper means the same for every hero id, even though the callers currently stop before asking for anything but hero 1.

The step actions have to check ChooseHero as well as ClickJinjie. ChooseHero2 and ChooseHero3 change ChooseHero and hide Hero1, but they do not clear ClickJinjie or Difficulty. After turning ascension on with hero 1 and switching to hero 2, the flag is still true. Without the hero check, stepping would start changing the tier for a hero whose button is otherwise inert. Both step actions return early unless the hero is 1 and ascension is on.

At the bottom end, stepping down from tier 1 warns that this is already the lowest tier instead of dropping into normal mode. Turning ascension off remains the job of the existing toggle, which keeps the two controls from overlapping in meaning. Stepping up at or past the unlocked ceiling warns that this is already the highest tier available. Both messages use the 156.3f, -140.2f position of the existing ascension warning, so they appear near the same control.

The reset to normal mode is written out twice already, at the end of ShowChooseHeroPanel and in JinJieBtn's off branch. The direct selection needs it a third time. I pull the four statements into one private method and call it from all three places. The two existing sites keep the same effect and order: Difficulty 0, duihao hidden, ClickJinjie false, label "未开启进阶模式". This is not a separate cleanup. The new selection path has to return to exactly the same state as the toggle, and a single source keeps the three in step.

Nothing downstream needs to change. SureBtn passes Difficulty to InitJinJieItem, which clears every flag before activating tiers 1 through difficulty. A lower chosen tier leaves no stale active tiers behind. ShowChooseHeroPanel still resets to normal mode on every opening. A tier picked with the new controls therefore does not carry over to the next visit, which matches the documented intent of that method. AddMaxDifficulty bases the new record on the saved "Difficulty" key, not on the chosen tier, so this feature does not touch how records grow.

Take a record of 5 for hero 1. Today, GameStart and then JinJieBtn give Difficulty 5 with tiers 1 to 5 active, and a second press gives 0. No sequence of presses reaches 3. With the new controls, after JinJieBtn gives 5, two step-down presses go through the selection with 4 and then 3. GetJinJie sets Difficulty to 3 and the label to the "进阶3," entry. SureBtn then calls InitJinJieItem(3), so IsActive(3) is true and IsActive(4) is false. A step-up from 5 shows the ceiling warning and leaves Difficulty at 5. A direct selection of 7 shows the "最高可选进阶5" warning and changes nothing.

Now take a record of 12, for example after AddMaxDifficulty with a saved "Difficulty" of 11. JinJieBtn still selects tier 9, as before, because GetJinJie clamps. The unlocked maximum is 9, so step-up at 9 warns instead of quietly reselecting 9. A direct selection of 10 warns with the maximum 9. For a fresh profile with record 0, the direct selection of any positive tier shows the "普通模式通关一次开启进阶模式。" warning, like JinJieBtn. The step actions do nothing, because ClickJinjie can never have been set for hero 1 without an unlocked tier.

Several other cases need care. A direct selection with 0 while ascension is off simply repeats the normal-mode reset, which is harmless. The header comment, the Difficulty field comment and the ClickJinjie field comment now describe only the toggle. I update them so they say that any unlocked tier can be chosen and that the step actions read the flag too. The JinJieBtn comment stays accurate apart from the reset now being a call.

Tests should pin down the new behaviour. With a record of 5, JinJieBtn followed by two step-down presses gives GetDifficulty 3, a label starting with "进阶3,", and after SureBtn IsActive(3) true and IsActive(4) false. Step-down at tier 1 keeps Difficulty at 1. Step-up at the record keeps it unchanged. A direct selection above the record is ignored, and a direct selection of 0 returns GetDifficulty 0. After switching to hero 3, stepping changes nothing. The existing JinJieBtn assertions should pass untouched.

The new public methods are wired to buttons in the scene, and the direct selection can take an integer argument from a UI event. No stored key changes. The only PlayerPrefs values involved are still read in ShowChooseHeroPanel and AddMaxDifficulty and written in AddMaxDifficulty, as before.

@@ -2,6 +2,8 @@
  * Runs the hero selection screen and its nine ascension tiers. Awake builds the tier entries.
  * ShowChooseHeroPanel selects hero 1, loads each hero's highest unlocked tier from PlayerPrefs and
  * resets the screen to normal mode. JinJieBtn then switches ascension on or off for hero 1.
+ * Once ascension is on, the step buttons move hero 1 one tier down or up and SelectJinJie picks any
+ * unlocked tier directly, each clamped to the tiers the hero has unlocked.
  * SureBtn activates tiers through InitJinJieItem before starting play, and other code later reads
  * them back through IsActive and GetDifficulty. AddMaxDifficulty saves progress per hero in
  * PlayerPrefs.
@@ -48,13 +50,14 @@
 	private List<JinJie> JinJieList = new List<JinJie>();
 
 	/// <summary>
-	/// 0 is normal mode; otherwise it is the chosen tier number, and that many tiers become active
-	/// in SureBtn.
+	/// 0 is normal mode; otherwise it is the chosen tier number, any tier from 1 up to the highest
+	/// unlocked one, and that many tiers become active in SureBtn.
 	/// </summary>
 	private int Difficulty;
 
 	/// <summary>
-	/// Tells JinJieBtn whether the next click turns ascension off or tries to turn it on.
+	/// Tells JinJieBtn whether the next click turns ascension off or tries to turn it on. The tier
+	/// step buttons only react while it is set.
 	/// </summary>
 	private bool ClickJinjie;
 
@@ -132,10 +135,7 @@
 			this.MaxDifficulty_Hero3 = 0;
 		}
 		// Each opening starts back in normal mode, whatever was chosen before.
-		this.Difficulty = 0;
-		this.duihao.SetActive(false);
-		this.ClickJinjie = false;
-		this.jinjielabel.text = "未开启进阶模式";
+		this.SetNormalMode();
 	}
 
 	public void HideChooseHeroPanel()
@@ -244,10 +244,7 @@
 		{
 			if (this.ClickJinjie)
 			{
-				this.Difficulty = 0;
-				this.duihao.SetActive(false);
-				this.ClickJinjie = false;
-				this.jinjielabel.text = "未开启进阶模式";
+				this.SetNormalMode();
 			}
 			else if (this.ChooseHero == 1)
 			{
@@ -263,6 +260,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the ascension choice one tier down. Only hero 1 with ascension switched on reacts; at
+	/// tier 1 it warns instead of leaving ascension mode, which stays the job of JinJieBtn.
+	/// </summary>
+	public void JinJiePrevBtn()
+	{
+		Debug.Log("点击降低进阶");
+		if (this.ChooseHero != 1 || !this.ClickJinjie)
+		{
+			return;
+		}
+		if (this.Difficulty <= 1)
+		{
+			StartCoroutine(PanelManager.getInstance().ShowWarning("已是最低进阶。", 156.3f, -140.2f));
+			return;
+		}
+		this.SelectJinJie(this.Difficulty - 1);
+	}
+
+	/// <summary>
+	/// Moves the ascension choice one tier up. Only hero 1 with ascension switched on reacts; at the
+	/// highest unlocked tier it warns and keeps the current choice.
+	/// </summary>
+	public void JinJieNextBtn()
+	{
+		Debug.Log("点击提高进阶");
+		if (this.ChooseHero != 1 || !this.ClickJinjie)
+		{
+			return;
+		}
+		if (this.Difficulty >= this.GetUnlockedTier())
+		{
+			StartCoroutine(PanelManager.getInstance().ShowWarning("已是当前可选的最高进阶。", 156.3f, -140.2f));
+			return;
+		}
+		this.SelectJinJie(this.Difficulty + 1);
+	}
+
+	/// <summary>
+	/// Chooses a tier for hero 1 directly. 0 or below returns to normal mode; a tier above the
+	/// highest unlocked one warns and leaves the choice unchanged. Other heroes are ignored.
+	/// </summary>
+	public void SelectJinJie(int tier)
+	{
+		if (this.ChooseHero != 1)
+		{
+			return;
+		}
+		if (tier <= 0)
+		{
+			this.SetNormalMode();
+			return;
+		}
+		int unlocked = this.GetUnlockedTier();
+		if (unlocked == 0)
+		{
+			StartCoroutine(PanelManager.getInstance().ShowWarning("普通模式通关一次开启进阶模式。", 156.3f, -140.2f));
+			return;
+		}
+		if (tier > unlocked)
+		{
+			StartCoroutine(PanelManager.getInstance().ShowWarning("该进阶尚未开启，最高可选进阶" + unlocked + "。", 156.3f, -140.2f));
+			return;
+		}
+		this.GetJinJie(tier);
+	}
+
 	private void GetJinJie(int index)
 	{
 		// Clamps to the last tier, so a record of 12 selects tier 9. An index of 0 or below
@@ -281,6 +345,47 @@
 				this.jinjielabel.text = this.JinJieList[i].introduce;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared reset used by ShowChooseHeroPanel, JinJieBtn and SelectJinJie.
+	/// </summary>
+	private void SetNormalMode()
+	{
+		this.Difficulty = 0;
+		this.duihao.SetActive(false);
+		this.ClickJinjie = false;
+		this.jinjielabel.text = "未开启进阶模式";
+	}
+
+	/// <summary>
+	/// Highest tier the chosen hero may pick, clamped like GetJinJie to the last tier. A missing or
+	/// negative record, or an unknown hero id, gives 0.
+	/// </summary>
+	private int GetUnlockedTier()
+	{
+		int max = 0;
+		if (this.ChooseHero == 1)
+		{
+			max = this.MaxDifficulty_Hero1;
+		}
+		else if (this.ChooseHero == 2)
+		{
+			max = this.MaxDifficulty_Hero2;
+		}
+		else if (this.ChooseHero == 3)
+		{
+			max = this.MaxDifficulty_Hero3;
+		}
+		if (max > this.JinJieList.Count)
+		{
+			max = this.JinJieList.Count;
+		}
+		if (max < 0)
+		{
+			max = 0;
+		}
+		return max;
 	}
 
 	public void ChooseHero1()
